The virtual keyboard test passes even if Backspace does nothing, as long as the letter before it is lost too, and even if Caps Lock capitalises only one letter. Make it prove that Backspace removes a typed character and that Caps Lock holds until pressed again, so such regressions are caught.

The typing part of the test presses a run of keys and looks at textBox.Text only once, at the end, expecting "Ab1 C". Two of the keys in that run are therefore not really tested. The letter X and the Backspace after it cancel out, so the final text is the same whether both work or neither does. Caps Lock is followed by a single letter, C, and one capital cannot tell a lock from a Shift that applies to the next letter only.

Take a keyboard that drops both X and Backspace. The text stays "Ab1 " through both presses, C follows, and the present check sees "Ab1 C" and passes. With a check straight after X, the same keyboard gives "Ab1 " where "Ab1 x" is expected, and the test fails there. Now take a keyboard whose Caps Lock wears off after one letter. Today it also yields "Ab1 C" and passes. With an A pressed after the C it yields "Ab1 Ca" against an expected "Ab1 CA". A Caps Lock that never lets go is caught by pressing it again and then B: "Ab1 CAB" does not match "Ab1 CAb".

I keep this in the same sequence and do not start a separate test, because the host window, the focus and the keyboard are already in place here and the gap lies in what the sequence observes. Checking after X and again after Backspace also means a failure points at the key that broke. I considered checking the text after every key, but the remaining keys each leave their own mark in the final string, so that would add noise without adding proof. The extra letters reuse the button naming already used for B, X and C.

The check after the numeric pad has to follow, since the text box now holds "Ab1 CAb" when the pad takes over; 7 and + then give "Ab1 CAb7+". Releasing Caps Lock beforehand also means the pad is exercised with no lock held. The one assumption I make about the form is that a second press of its Caps Lock button releases it, which is probably so, as that is how the key normally behaves, but it still has to be confirmed by running the test.

@@ -37,11 +37,21 @@
                     Press(keyboard, "vistaButton_Letter_B");
                     Press(keyboard, "vistaButton16");
                     Press(keyboard, "vistaButton_Space");
+
+                    // The letter must arrive before Backspace takes it away, or the pair proves nothing.
                     Press(keyboard, "vistaButton_Letter_X");
+                    Assert.Equal("Ab1 x", textBox.Text);
                     Press(keyboard, "vistaButton_BackSpace");
+                    Assert.Equal("Ab1 ", textBox.Text);
+
+                    // Caps Lock holds for more than one letter, until it is pressed again.
                     Press(keyboard, "vistaButton_CapsLock");
                     Press(keyboard, "vistaButton_Letter_C");
-                    Assert.Equal("Ab1 C", textBox.Text);
+                    Press(keyboard, "vistaButton_Letter_A");
+                    Assert.Equal("Ab1 CA", textBox.Text);
+                    Press(keyboard, "vistaButton_CapsLock");
+                    Press(keyboard, "vistaButton_Letter_B");
+                    Assert.Equal("Ab1 CAb", textBox.Text);
 
                     // The numeric pad alone: the letters are hidden and the window shrinks to the pad.
                     Ui.Field<ToolStripMenuItem>(keyboard, "toolStripMenuItem_NumaiTastaturaNumerica").PerformClick();
@@ -49,7 +59,7 @@
                     Assert.Equal(Ui.Field<Panel>(keyboard, "panel_NumericKeyboard").Width, keyboard.Width);
                     Press(keyboard, "vistaButton1");
                     Press(keyboard, "vistaButton35");
-                    Assert.Equal("Ab1 C7+", textBox.Text);
+                    Assert.Equal("Ab1 CAb7+", textBox.Text);
                 }
             }
         }
